Everything in the sample editor is mouse-only. Setting a marker means clicking the wave viewer or a previous/next button for one field. Adjusting a key means tapping the keyboard control. Hearing the result means holding a playback button down.

Fine-tuning loop points this way is slow. Users want keyboard control while Ctrl is held:
- step every tapped address by one sample, or jump to the neighbouring sign change;
- shift the tapped key fields by a semitone or an octave;
- audition the sample from its start or from any of the eight offsets for as long as a digit key is held.

Today the window routes every marker edit through the mouse. The tap check boxes decide which address fields take the address of a click on the wave viewer. The eleven pairs of previous/next buttons each call GetPreviousAddress or GetNextAddress for one up-down. The two key fields take a note only from a tap on KeyRangeKeyboard. Playback exists only as PreviewMouseDown and PreviewMouseUp handlers on the playback buttons.

Several consequences follow from that. There is no way to move a marker by exactly one sample. Moving the start and loop markers together to their next zero crossings takes two separate button clicks. Comparing two offsets by ear means moving the pointer between buttons. The tap check boxes already express "these are the fields I am editing", so they are the natural target for keyboard input. Building on them keeps the new behaviour consistent with what a click on the viewer does.

I want one description of the tappable fields that both the mouse and the keyboard paths use. Otherwise I would be writing a third copy of the eleven-line "if tap box checked, set up-down" block.

The field types of the up-downs come from the XAML, and I would rather not depend on their exact class names. So each entry is a tuple of three delegates: whether the tap box is checked, how to read the up-down as an int, and how to write an int back.

These delegates touch controls created by InitializeComponent, so a field initializer cannot build the tables. The constructor builds them right after InitializeComponent. The same constructor subscribes to the window's PreviewKeyDown, PreviewKeyUp and Deactivated events, so nothing in the markup has to change.

With that table, SampleDataWaveViewer_MouseLeftButtonDown collapses into a call to a small TapAddress helper. Its behaviour is unchanged: every checked field, in the same order from start to offset 8, receives the clicked address.

KeyRangeKeyboard_KeyTapped I leave alone, since it is only two lines. A second table covers the TopKey and OriginalKey up-downs, and only the new keyboard code reads it.

I am choosing Ctrl as the gate on purpose. Plain arrow keys belong to the list views and to the up-downs' text boxes. Plain digits are typed into those text boxes, and Space already activates focused buttons and check boxes.

Even with Ctrl, arrow keys mean word movement inside a text box. So the arrow shortcuts stand down whenever Keyboard.FocusedElement is a TextBoxBase. I check the primitive base type so that an unrelated TextBox type in an imported namespace cannot make the name ambiguous.

An arrow key marks the event handled only when at least one matching tap box is checked. With nothing tapped, Ctrl+arrow keeps its normal meaning wherever the focus is. Ctrl+digit has no meaning in the standard controls, so it is taken everywhere.

The address moves come in two flavours. Ctrl+Left and Ctrl+Right nudge by one sample. The result is clamped to 0 as GetPreviousAddress clamps and to AddressLimit as GetNextAddress clamps, so a nudge never walks past either end.

With Shift added, each tapped field goes through GetPreviousAddress or GetNextAddress with its own current value. That mirrors pressing that field's previous or next button, and it is why MoveTappedAddresses takes a step function instead of a fixed delta.

As an example, take samples [5, 3, -2, -4, 1] with the start address at 0 and the loop address at 4, both tapped:
- Ctrl+Right gives start 1 and loop 5, assuming 5 is within AddressLimit.
- Ctrl+Shift+Right from the original values sets start to 2, because index 2 gives 3 * -2 = -6.
- Ctrl+Shift+Left leaves start at 0, since GetPreviousAddress(0) is 0, and moves loop to 2.
Under the present code none of these keys does anything.

The key fields move by 1 with Ctrl+Up or Ctrl+Down, and by 12 with Shift, clamped to 0..127, the same range SelectKeyboardKeys paints. For instance, TopKey 64 with Ctrl+Shift+Up becomes 76, and 120 becomes 127 rather than 132. Writing NoteNumber probably raises NoteNumberChanged and refreshes the highlighted range through MusicalUpDown_NoteNumberChanged, just as a tap does.

Playback is the delicate part. Ctrl+0 plays from the start, and Ctrl+1 to Ctrl+8 play the offsets. Both the main-row digits and the numeric pad map to the same numbers through Key arithmetic. Playback must last while the key is held, matching the press-and-hold buttons.

Holding a key produces auto-repeat KeyDown events, and each would restart Play. So repeats are ignored. A second digit pressed while one is already playing is also ignored, which avoids stacking playbacks.

The window remembers the key and the SampleViewModel that started playback. The matching KeyUp stops exactly that sample, even if the list selection changed in between or Ctrl was released first. The KeyUp check deliberately ignores modifiers.

If the window loses activation while a digit is held, that KeyUp never arrives. So Deactivated stops keyboard playback. View_Closing does the same when the close goes ahead, before IsSamplePlaybackEnabled is turned off, so no stale reference survives.

Errors follow the file's convention for handlers that call into the model. The key-down work sits in a try block whose catch shows ex.Message in an "Error" box. GetSampleData can presumably fail when no sample is loaded, and Play may fail on the audio side. A failure therefore reports instead of escaping an input event.

One consequence is that a failure halfway through MoveTappedAddresses leaves the earlier fields moved. I accept this, because the buttons behave the same way field by field.

A test should pin down several things:
- The nudge clamps at 0 and at AddressLimit.
- Shift-arrow with several tapped fields moves each one independently, as in the example above.
- Key fields clamp at 0 and 127.
- An auto-repeated Ctrl+digit does not call Play again.
- Release of the digit stops the same sample that started.
- Deactivation stops playback.
- With no tap box checked, Ctrl+arrow is left unhandled.
- A viewer click still writes the address to every tapped field.

@@ -6,6 +6,10 @@
  * sample data. Clicks on the wave viewer or the keyboard are written into every field whose tap
  * check box is checked. Most handlers catch exceptions and show the message in an error box, so a
  * failure leaves the window running.
+ * The taps also work from the keyboard while Ctrl is held. Left and Right nudge every tapped
+ * address by one sample, or with Shift jump to the previous or next sign change. Up and Down move
+ * the tapped key fields by a semitone, or an octave with Shift. The digits 0 to 8 play the sample
+ * from its start or an offset for as long as the digit is held.
  */
 using System;
 using System.Linq;
@@ -29,6 +33,26 @@
 
 namespace Brilelix {
 	public partial class View : Window {
+		#region Fields
+
+		/// <summary>
+		/// One entry per address field: whether its tap box is checked, and how to read and write
+		/// its up-down as an int. The order follows the tap boxes from start to offset 8.
+		/// </summary>
+		private readonly (Func<bool> IsTapped, Func<int> GetValue, Action<int> SetValue)[] addressTargets;
+		/// <summary>
+		/// The same for the two note fields of the index editor.
+		/// </summary>
+		private readonly (Func<bool> IsTapped, Func<int> GetValue, Action<int> SetValue)[] keyTargets;
+		/// <summary>
+		/// The key that started keyboard playback and the sample it plays, or Key.None and null
+		/// while nothing is played from the keyboard.
+		/// </summary>
+		private Key playbackKey = Key.None;
+		private SampleViewModel playbackSample;
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -42,6 +66,26 @@
 
 		public View() {
 			InitializeComponent();
+			addressTargets = new (Func<bool>, Func<int>, Action<int>)[] {
+				(() => StartAddressTapCheckBox.IsChecked == true, () => (int)StartAddressUpDown.Value, value => StartAddressUpDown.Value = value),
+				(() => EndAddressTapCheckBox.IsChecked == true, () => (int)EndAddressUpDown.Value, value => EndAddressUpDown.Value = value),
+				(() => LoopAddressTapCheckBox.IsChecked == true, () => (int)LoopAddressUpDown.Value, value => LoopAddressUpDown.Value = value),
+				(() => Offset1AddressTapCheckBox.IsChecked == true, () => (int)Offset1AddressUpDown.Value, value => Offset1AddressUpDown.Value = value),
+				(() => Offset2AddressTapCheckBox.IsChecked == true, () => (int)Offset2AddressUpDown.Value, value => Offset2AddressUpDown.Value = value),
+				(() => Offset3AddressTapCheckBox.IsChecked == true, () => (int)Offset3AddressUpDown.Value, value => Offset3AddressUpDown.Value = value),
+				(() => Offset4AddressTapCheckBox.IsChecked == true, () => (int)Offset4AddressUpDown.Value, value => Offset4AddressUpDown.Value = value),
+				(() => Offset5AddressTapCheckBox.IsChecked == true, () => (int)Offset5AddressUpDown.Value, value => Offset5AddressUpDown.Value = value),
+				(() => Offset6AddressTapCheckBox.IsChecked == true, () => (int)Offset6AddressUpDown.Value, value => Offset6AddressUpDown.Value = value),
+				(() => Offset7AddressTapCheckBox.IsChecked == true, () => (int)Offset7AddressUpDown.Value, value => Offset7AddressUpDown.Value = value),
+				(() => Offset8AddressTapCheckBox.IsChecked == true, () => (int)Offset8AddressUpDown.Value, value => Offset8AddressUpDown.Value = value),
+			};
+			keyTargets = new (Func<bool>, Func<int>, Action<int>)[] {
+				(() => TopKeyTapCheckBox.IsChecked == true, () => TopKeyUpDown.NoteNumber, value => TopKeyUpDown.NoteNumber = value),
+				(() => OriginalKeyTapCheckBox.IsChecked == true, () => OriginalKeyUpDown.NoteNumber, value => OriginalKeyUpDown.NoteNumber = value),
+			};
+			PreviewKeyDown += View_PreviewKeyDown;
+			PreviewKeyUp += View_PreviewKeyUp;
+			Deactivated += View_Deactivated;
 		}
 
 		#endregion
@@ -112,6 +156,67 @@
 			return address;
 		}
 		/// <summary>
+		/// Keeps an address between 0 and the address limit, as GetNextAddress does at the top.
+		/// </summary>
+		private int ClampAddress(int address) {
+			if (address < 0) return 0;
+			if (Model.AddressLimit < address) return (int)Model.AddressLimit;
+			return address;
+		}
+		/// <summary>
+		/// Writes the address to every field whose tap box is checked.
+		/// </summary>
+		private void TapAddress(int address) {
+			foreach (var target in addressTargets) if (target.IsTapped()) target.SetValue(address);
+		}
+		/// <summary>
+		/// Moves every tapped address field on its own: the step receives the field's current value
+		/// and returns the new one. Returns false if no tap box is checked.
+		/// </summary>
+		private bool MoveTappedAddresses(Func<int, int> step) {
+			bool moved = false;
+			foreach (var target in addressTargets) {
+				if (!target.IsTapped()) continue;
+				target.SetValue(step(target.GetValue()));
+				moved = true;
+			}
+			return moved;
+		}
+		/// <summary>
+		/// Shifts every tapped key field by delta semitones, clamped to the notes 0 to 127 that the
+		/// keyboard shows. Returns false if no tap box is checked.
+		/// </summary>
+		private bool MoveTappedKeys(int delta) {
+			bool moved = false;
+			foreach (var target in keyTargets) {
+				if (!target.IsTapped()) continue;
+				int note = target.GetValue() + delta;
+				if (note < 0) note = 0;
+				else if (127 < note) note = 127;
+				target.SetValue(note);
+				moved = true;
+			}
+			return moved;
+		}
+		/// <summary>
+		/// Maps 0 to 8 on the main row or the numeric pad to the Play argument, or -1 for any other
+		/// key.
+		/// </summary>
+		private static int GetPlaybackOffset(Key key) {
+			if ((Key.D0 <= key) && (key <= Key.D8)) return key - Key.D0;
+			if ((Key.NumPad0 <= key) && (key <= Key.NumPad8)) return key - Key.NumPad0;
+			return -1;
+		}
+		/// <summary>
+		/// Stops the sample started from the keyboard, if any, and forgets the key.
+		/// </summary>
+		private void StopKeyboardPlayback() {
+			SampleViewModel sample = playbackSample;
+			playbackKey = Key.None;
+			playbackSample = null;
+			sample?.Stop();
+		}
+		/// <summary>
 		/// Highlights the key range of the selected index on the keyboard. The lower bound is
 		/// exclusive and comes from the previous index's TopKey, or 0 for the first index. The
 		/// upper bound is this index's TopKey, inclusive. With no selection, lo and hi are 0 and
@@ -141,8 +246,10 @@
 			try {
 				// The audio output is released only when the close goes ahead. If an exception
 				// escapes, such as a failed save, the window stays open.
-				if (CheckDataModification()) Model.IsSamplePlaybackEnabled = false;
-				else e.Cancel = true;
+				if (CheckDataModification()) {
+					StopKeyboardPlayback();
+					Model.IsSamplePlaybackEnabled = false;
+				} else e.Cancel = true;
 			} catch (Exception ex) {
 				// Any exception during the check cancels the close, so the user can retry or save
 				// elsewhere.
@@ -461,21 +568,10 @@
 		/// <summary>
 		/// The click is mapped to an address relative to the viewer's background rectangle. Every
 		/// checked tap box receives that same address, so several markers can be set with one
-		/// click.
+		/// click. The keyboard shortcuts act on the same set of fields.
 		/// </summary>
 		private void SampleDataWaveViewer_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-			int address = SampleDataWaveViewer.GetAddress(e.GetPosition(SampleDataWaveViewer.BackgroundRectangle));
-			if (StartAddressTapCheckBox.IsChecked == true) StartAddressUpDown.Value = address;
-			if (EndAddressTapCheckBox.IsChecked == true) EndAddressUpDown.Value = address;
-			if (LoopAddressTapCheckBox.IsChecked == true) LoopAddressUpDown.Value = address;
-			if (Offset1AddressTapCheckBox.IsChecked == true) Offset1AddressUpDown.Value = address;
-			if (Offset2AddressTapCheckBox.IsChecked == true) Offset2AddressUpDown.Value = address;
-			if (Offset3AddressTapCheckBox.IsChecked == true) Offset3AddressUpDown.Value = address;
-			if (Offset4AddressTapCheckBox.IsChecked == true) Offset4AddressUpDown.Value = address;
-			if (Offset5AddressTapCheckBox.IsChecked == true) Offset5AddressUpDown.Value = address;
-			if (Offset6AddressTapCheckBox.IsChecked == true) Offset6AddressUpDown.Value = address;
-			if (Offset7AddressTapCheckBox.IsChecked == true) Offset7AddressUpDown.Value = address;
-			if (Offset8AddressTapCheckBox.IsChecked == true) Offset8AddressUpDown.Value = address;
+			TapAddress(SampleDataWaveViewer.GetAddress(e.GetPosition(SampleDataWaveViewer.BackgroundRectangle)));
 		}
 		/// <summary>
 		/// Both key fields can take the tapped note at once if both of their tap boxes are checked.
@@ -484,6 +580,68 @@
 			if (TopKeyTapCheckBox.IsChecked == true) TopKeyUpDown.NoteNumber = e.Key;
 			if (OriginalKeyTapCheckBox.IsChecked == true) OriginalKeyUpDown.NoteNumber = e.Key;
 		}
+		/// <summary>
+		/// Keyboard counterpart of the taps and playback buttons, active only while Ctrl is held.
+		/// Ctrl+0 to Ctrl+8 play from the start or offset 1 to 8 until the digit is released;
+		/// auto-repeat and a second digit during playback are ignored. Ctrl+Left and Ctrl+Right
+		/// nudge every tapped address by one sample, or with Shift jump to the previous or next
+		/// sign change as the address buttons do. Ctrl+Up and Ctrl+Down move the tapped key fields
+		/// by a semitone, or an octave with Shift. Arrow keys are left alone while a text box has
+		/// focus, and are handled only when at least one matching tap box is checked.
+		/// </summary>
+		private void View_PreviewKeyDown(object sender, KeyEventArgs e) {
+			if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+			try {
+				bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+				int offset = GetPlaybackOffset(e.Key);
+				if (0 <= offset) {
+					e.Handled = true;
+					if (e.IsRepeat || (playbackKey != Key.None)) return;
+					if (SampleListView.SelectedItem is SampleViewModel sample) {
+						sample.Play(offset);
+						playbackKey = e.Key;
+						playbackSample = sample;
+					}
+					return;
+				}
+				if (Keyboard.FocusedElement is System.Windows.Controls.Primitives.TextBoxBase) return;
+				switch (e.Key) {
+				case Key.Left:
+					if (shift) e.Handled = MoveTappedAddresses(GetPreviousAddress);
+					else e.Handled = MoveTappedAddresses(address => ClampAddress(address - 1));
+					break;
+				case Key.Right:
+					if (shift) e.Handled = MoveTappedAddresses(GetNextAddress);
+					else e.Handled = MoveTappedAddresses(address => ClampAddress(address + 1));
+					break;
+				case Key.Up:
+					e.Handled = MoveTappedKeys(shift ? 12 : 1);
+					break;
+				case Key.Down:
+					e.Handled = MoveTappedKeys(shift ? -12 : -1);
+					break;
+				}
+			} catch (Exception ex) {
+				e.Handled = true;
+				MessageBox.Show(ex.Message, "Error");
+			}
+		}
+		/// <summary>
+		/// Releasing the digit that started keyboard playback stops it, whatever the modifiers are
+		/// by then.
+		/// </summary>
+		private void View_PreviewKeyUp(object sender, KeyEventArgs e) {
+			if ((playbackKey == Key.None) || (e.Key != playbackKey)) return;
+			e.Handled = true;
+			StopKeyboardPlayback();
+		}
+		/// <summary>
+		/// A key released in another window never reaches this one, so keyboard playback stops
+		/// when the window loses activation.
+		/// </summary>
+		private void View_Deactivated(object sender, EventArgs e) {
+			StopKeyboardPlayback();
+		}
 
 		#endregion
 	}
